The nearest-point helpers for WinForms chart series and point collections always answer with the closest point, however far from the target it lies. When a recording has a gap, or the target falls outside it, a caller gets a reading that may be hours away and looks like a genuine hit. Callers should be able to state the largest acceptable distance, as a time span when they search by date and in X units when they search by number. If nothing is that close, they should get the usual "no point" answer. Calls that state no limit must behave as today.

The nearest-point helpers all do the same two things. Aggregate walks the points and keeps the one whose XValue is closest to the target, then FindByValue returns the first point with that X. FindNearest hands back the point, the two YValueFromNearest methods read its first Y, and the FindNearestIndex methods turn it into an index. Nowhere in that sequence is the winning distance looked at again, so the closest point is accepted whether it is a millisecond or a month from the target.

That is harmless while the points are dense and the target lies among them. It goes wrong in a gap. Take a series with one point at 10:00 whose Y is 62 and another at 14:00, and ask for 11:30. The distances are an hour and a half and two and a half hours, so Aggregate picks 10:00 and YValueFromNearest returns 62. Nothing in that answer tells the caller that the value is ninety minutes old.

The methods do already have a way to say that there is no point. The index variants start from -1 and only overwrite it when the point is not null, and YValueFromNearest returns 0 for a null point. The null branch is therefore in place in the callers of the search. What is missing is a reason for the search to produce null, and a distance limit supplies exactly that without inventing a new kind of result.

I make the limit an optional trailing parameter on each of these methods. Separate method names would double a family that already has several members differing only in argument types. A fixed built-in limit would be wrong, because a sensible tolerance depends on the sampling interval, which these helpers do not know. It would also change what existing calls return. With an optional argument, a source call that passes only a target still compiles and means no limit.

The units need to follow the target. The double variants compare raw X values, so their maxDistance is in X units and defaults to double.PositiveInfinity. The DateTime variants convert the target with ToOADate, where one unit is a day. Asking a caller to express five seconds as a fraction of a day is an invitation to mistakes, so those take a nullable TimeSpan, with null for no limit, and the conversion happens in one small private method, ToOaDistance.

The conversion hides a trap. OA dates are doubles holding days, and around present-day values of roughly 45000 the spacing between neighbouring doubles is about 7e-12 of a day, a bit over half a microsecond. Subtracting two such dates that are exactly one second apart can give slightly more than 1/86400. A plain comparison would then reject a point sitting precisely on the limit for some dates and accept it for others, which is miserable to track down.

So ToOaDistance adds half a millisecond before dividing by the milliseconds in a day. ToOADate works in whole milliseconds, which makes that margin far larger than the rounding error yet too small to let in a point a full millisecond beyond the limit. A one-second tolerance becomes 1000.5 / 86400000. I leave the double variants without any margin, since their X values need not be dates and I have no basis for choosing a slack on the caller's behalf.

Because the search expression is repeated in four bodies, I would rather not repeat the distance check four times beside it. A private NearestPoint takes the collection, the target and the limit, runs the same Aggregate, returns null if the nearest X is farther than the limit, and otherwise calls FindByValue as now. The public methods keep their own shape around it. The check comes before FindByValue, but the order makes no difference to the answer, since every point with that X has the same distance.

With small numbers the rule is easy to follow. Points at 1, 2 and 3 with a target of 2.4 give index 1 today, because 2 is 0.4 away and 3 is 0.6 away. With no limit the result is still 1, and with a limit of 0.5 it is still 1. With a limit of 0.25 the distance of 0.4 is too large, NearestPoint returns null, and the index stays at -1. In the earlier gap example, a tolerance of five seconds turns the stale 62 into 0.

The boundary is inclusive: the point is dropped only when its distance is strictly greater than the limit. That interacts sensibly with ties. A target of 2.5 between 2 and 3 resolves to 3, since the strict comparison keeps the later point, and a limit of 0.5 accepts it. A double limit of zero means an exact X match only. A negative double limit accepts nothing, because no distance is below zero, so I see no need for a separate argument check.

The default path deserves the same care. No distance is greater than positive infinity, so the new condition never fires without a limit, and even a NaN X makes the comparison false and falls through to FindByValue as before. An empty collection still makes Aggregate throw from FindNearest and the index methods, whatever the limit. YValueFromNearest still turns that into 0, which is why the call to NearestPoint, including the access to s.Points, stays inside its try block.

One limitation is worth stating in the comments. YValueFromNearest gives 0 when nothing is near enough, and 0 can also be a real Y. I considered returning NaN in that case, but the method already uses 0 both for a missing point and for an exception, and a third convention on the same method would be worse than the ambiguity. A caller that must tell the two apart can use FindNearest with the same limit and test for null.

The comments have to move with the code. The tie rule and the throwing Aggregate now belong to NearestPoint, so their description goes there, and the remark that the index is -1 when FindByValue yields null would be too narrow. The file header gets a sentence about the limit as well. Since the signatures change, any separately built assembly that uses these helpers has to be recompiled; that probably does not matter inside one program. LightSettingsSimple uses TypeDescription, which this work leaves alone.

Tests should pin three things. Without a limit, the results for 1, 2, 3 and 2.4 stay as they are, and an empty series still throws from FindNearest. With a limit, points just inside, exactly on and just outside it behave as described, for each public method, with null, -1 and 0 as the respective misses. Finally, the DateTime variants should be tried with a one-second tolerance and a point exactly one second away, across a run of different dates, because a single date could pass by luck even without the half-millisecond margin.

@@ -3,7 +3,9 @@
  * calculations, enum description lookups, and searches and level averages over chart data. The
  * nearest-point helpers for WinForms chart series share one pattern: Aggregate picks the point
  * whose XValue is closest to the target, and FindByValue then returns the first point with that X,
- * so its index or Y can be read. The LEQ helpers combine decibel samples energetically: each level
+ * so its index or Y can be read. Given an optional largest distance, they find no point when even
+ * the closest one lies farther from the target than that. The LEQ helpers combine decibel samples
+ * energetically: each level
  * L becomes 10^(L/10), the values are averaged, and the mean goes back through 10·log10. Many
  * helpers catch exceptions and return a fallback such as -1, 0 or 1 instead of throwing.
  */
@@ -186,36 +188,68 @@
         }
 
         /// <summary>
+        /// Converts a time tolerance to days, the unit of OA dates. Null means no limit. OA dates
+        /// are doubles, so the difference of two of them carries a tiny rounding error. Half a
+        /// millisecond is added so that a point exactly at the limit still counts.
+        /// </summary>
+        private static double ToOaDistance(TimeSpan? maxDistance)
+        {
+            const double millisecondsPerDay = 24 * 60 * 60 * 1000;
+            if (!maxDistance.HasValue)
+            {
+                return double.PositiveInfinity;
+            }
+            return (maxDistance.Value.TotalMilliseconds + 0.5) / millisecondsPerDay;
+        }
+
+        /// <summary>
         /// On a tie the strict &lt; keeps the later point. FindByValue then returns the first point
-        /// with that X. Points at 1, 2 and 3 with a target of 2.4 give 2. An empty series makes
-        /// Aggregate throw.
-        /// </summary>
-        public static System.Windows.Forms.DataVisualization.Charting.DataPoint FindNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt)
+        /// with that X. Points at 1, 2 and 3 with a target of 2.4 give 2. The result is null when
+        /// the nearest X is more than maxDistance away, so a limit of 0.25 gives null there. An
+        /// empty collection makes Aggregate throw.
+        /// </summary>
+        private static System.Windows.Forms.DataVisualization.Charting.DataPoint NearestPoint(System.Windows.Forms.DataVisualization.Charting.DataPointCollection dp, double xval, double maxDistance)
+        {
+            var nearest = dp.Aggregate((x, y) => Math.Abs(x.XValue - xval) < Math.Abs(y.XValue - xval) ? x : y).XValue;
+            if (Math.Abs(nearest - xval) > maxDistance)
+            {
+                return null;
+            }
+            return dp.FindByValue(nearest, "X");
+        }
+
+        /// <summary>
+        /// Point nearest in time to dt, or null when it lies more than maxDistance before or after
+        /// dt. Without maxDistance any distance is accepted. An empty series throws.
+        /// </summary>
+        public static System.Windows.Forms.DataVisualization.Charting.DataPoint FindNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt, TimeSpan? maxDistance = null)
         {
             double targetOadate = dt.ToOADate();
 
-            var xVal = s.Points.Aggregate((x, y) => Math.Abs(x.XValue - targetOadate) < Math.Abs(y.XValue - targetOadate) ? x : y).XValue;
-
-            return s.Points.FindByValue(xVal, "X");
-        }
-
-        public static double YValueFromNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt)
+            return NearestPoint(s.Points, targetOadate, ToOaDistance(maxDistance));
+        }
+
+        /// <summary>
+        /// First Y value of the point nearest in time, or 0 when it is more than maxDistance away.
+        /// </summary>
+        public static double YValueFromNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt, TimeSpan? maxDistance = null)
         {
             var targetOadate = dt.ToOADate();
-            return YValueFromNearest(s, targetOadate);
-        }
-
-        /// <summary>
-        /// Same nearest search, returning the first Y value, or 0 when no point is found or
-        /// anything throws, including on an empty series.
-        /// </summary>
-        public static double YValueFromNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, double X)
+            return YValueFromNearest(s, targetOadate, ToOaDistance(maxDistance));
+        }
+
+        /// <summary>
+        /// Same nearest search, returning the first Y value, or 0 when no point is found within
+        /// maxDistance or anything throws, including on an empty series. maxDistance is in X units,
+        /// which are days for OA dates. As 0 can also be a real Y, use FindNearest and check for
+        /// null where the difference matters.
+        /// </summary>
+        public static double YValueFromNearest(this System.Windows.Forms.DataVisualization.Charting.Series s, double X, double maxDistance = double.PositiveInfinity)
         {
             double yval = 0;
             try
             {
-                var xVal = s.Points.Aggregate((x, y) => Math.Abs(x.XValue - X) < Math.Abs(y.XValue - X) ? x : y).XValue;
-                var point = s.Points.FindByValue(xVal, "X");
+                var point = NearestPoint(s.Points, X, maxDistance);
                 if (point != null)
                     return point.YValues[0];
                 else
@@ -229,13 +263,14 @@
         }
 
         /// <summary>
-        /// Index of the nearest point, or -1 when FindByValue yields null.
-        /// </summary>
-        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt)
+        /// Index of the nearest point, or -1 when FindNearest yields null, as it does when the
+        /// point is more than maxDistance away from dt.
+        /// </summary>
+        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.Series s, DateTime dt, TimeSpan? maxDistance = null)
         {
             int index = -1;
 
-            var point = s.FindNearest(dt);
+            var point = s.FindNearest(dt, maxDistance);
             if (point != null)
             {
                 index = s.Points.IndexOf(point);
@@ -244,11 +279,14 @@
 
         }
 
-        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.Series s, double xval)
+        /// <summary>
+        /// Index of the point with the nearest X, or -1 when it is more than maxDistance away.
+        /// maxDistance is in X units, which are days for OA dates.
+        /// </summary>
+        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.Series s, double xval, double maxDistance = double.PositiveInfinity)
         {
             int index = -1;
-            var nearest = s.Points.Aggregate((x, y) => Math.Abs(x.XValue - xval) < Math.Abs(y.XValue - xval) ? x : y).XValue;
-            var point = s.Points.FindByValue(nearest, "X");
+            var point = NearestPoint(s.Points, xval, maxDistance);
             if (point != null)
             {
                 index = s.Points.IndexOf(point);
@@ -349,13 +387,13 @@
         }
 
         /// <summary>
-        /// Same nearest search as the Series overload, applied directly to a point collection.
-        /// </summary>
-        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.DataPointCollection dp, double xval)
+        /// Same nearest search as the Series overload, applied directly to a point collection. It
+        /// also gives -1 when the nearest X is more than maxDistance away.
+        /// </summary>
+        public static int FindNearestIndex(this System.Windows.Forms.DataVisualization.Charting.DataPointCollection dp, double xval, double maxDistance = double.PositiveInfinity)
         {
             int index = -1;
-            var nearest = dp.Aggregate((x, y) => Math.Abs(x.XValue - xval) < Math.Abs(y.XValue - xval) ? x : y).XValue;
-            var point = dp.FindByValue(nearest, "X");
+            var point = NearestPoint(dp, xval, maxDistance);
             if (point != null)
             {
                 index = dp.IndexOf(point);
